FreeTask and FreeTask<TResult> can be awaited directly, but a caller who needs anything else has to reach through to the wrapped Task. There is no ConfigureAwait on either struct. Several FreeTask<TResult> values cannot be combined without losing their results, and a FreeTask<TResult> cannot be passed where a FreeTask is expected, although a Task<TResult> is a Task. Please let callers use ConfigureAwait, WhenAll and WhenAny on these types without unwrapping, and let a FreeTask<TResult> convert implicitly to FreeTask. Existing awaits, conversions, equality and printed text must stay as they are.

The header comment promises structs that async methods can return, await directly, and convert to and from Task without casts. That holds for a single await, because GetAwaiter forwards to the wrapped Task. It stops holding as soon as a caller wants something other than a plain await. The implicit conversion to Task does not help there, because C# does not apply user-defined conversions to the receiver of a member access.

ConfigureAwait is the simplest case. The only awaiting member on either struct is GetAwaiter, and its comment on the non-generic struct says that context capture follows the usual Task rules. A caller in library code who does not want to resume on the dispatcher thread therefore has to write freeTask.Task.ConfigureAwait( false ). This matters in this program, because DispatchModalAsync<T> takes a Dispatcher and returns a FreeTask<T>, so its callers probably run in a WPF context quite often.

Combining tasks is worse, because the result gets lost. Take two FreeTask<int> values, a and b, that yield 3 and 4. Task.WhenAll( a, b ) compiles today, but only through the overload that takes Task arguments. Type inference does not look through the implicit conversion from FreeTask<int> to Task<int>, so the generic overload is never a candidate. Awaiting the call gives no value, and assigning it to an int[] does not compile. A caller has to pass a.Task and b.Task to get the array.

Sequences fail even earlier. A List<FreeTask> is not an IEnumerable<Task>, and because FreeTask is a struct, neither variance nor the implicit operator can turn one into the other. The caller has to project every element to its Task by hand before calling Task.WhenAll or Task.WhenAny.

The last gap is between the two structs. Task<TResult> derives from Task, so ordinary code widens it freely. Here the non-generic struct accepts a Task and a DispatcherOperation, and the generic one converts to Task<TResult>, but nothing leads from FreeTask<TResult> to FreeTask. C# does not chain two user-defined conversions, so a method that returns FreeTask cannot simply return a FreeTask<int>.

I considered telling callers to use the Task property, since it is public. That works, but it puts the unwrapping at each call site and undermines the reason for having the wrapper. I also considered extension methods in a separate class. The conversion operator has to live in one of the two structs anyway, and a static WhenAll on FreeTask reads the way the one on Task does, so I keep everything on the types themselves.

For ConfigureAwait, both structs forward to their Task and return the standard ConfiguredTaskAwaitable types. These come from System.Runtime.CompilerServices, the same namespace as TaskAwaiter, so they need no new import. With a FreeTask<int> that yields 3, await a.ConfigureAwait( false ) does not compile today. Under the new lines it gives 3, and the method may resume on a thread pool thread. GetAwaiter does not change, so a plain await still captures the context.

The combinators go on the non-generic struct, with a generic and a non-generic form of each, taking either a sequence or a params array. The sequence forms project each element to its Task and call the Task version, and the array forms delegate to the sequence forms. With a yielding 3 and b yielding 4, FreeTask.WhenAll( a, b ) yields the array { 3, 4 } in argument order. Faults and cancellation keep the semantics of Task.WhenAll, because that is the method that does the work.

WhenAny needs one more step, because Task.WhenAny yields the winning Task and the caller should get a FreeTask back. I write it as an async method that awaits with ConfigureAwait( false ) and wraps the winner. The winner carries the same Task reference as the input. The comment on the generic Task property already says that such values are equal, so a caller can test winner == a. WhenAny does not rethrow the winner's exception; it appears only when the winner is awaited.

The async form has one consequence that I accept and document. A null or empty argument to WhenAny surfaces when the returned FreeTask is awaited, whereas Task.WhenAny throws at the call itself. An empty sequence therefore gives a faulted FreeTask that carries an ArgumentException. WhenAll is not async, so its argument errors are thrown immediately. A default(FreeTask) element contributes a null Task, which the Task methods reject with an ArgumentException.

I deliberately leave out IsCompleted and similar status properties, even though callers might like them. These are record structs, and the ToString that the compiler generates prints every public instance property. A new property would change that text for every existing value. Methods, static members and operators are not printed, and equality depends only on instance fields, so what I add affects neither.

The widening operator belongs on FreeTask<TResult>, because a user-defined conversion must involve its declaring type, and it is implicit to match its neighbours. It wraps the same Task reference, so the FreeTask completes and faults together with the original. There is one compile-time risk: if some method has one overload taking Task and another taking FreeTask, a FreeTask<TResult> argument that binds to the Task overload today would become ambiguous. I think such a pair is unlikely, but a search of the solution should confirm it. The DispatchModalAsync<T> signatures are unaffected.

The operator also interacts with the params overloads. Given two FreeTask<int> arguments, both WhenAll( params FreeTask[] ) and the generic version are now applicable. The generic one wins, because an identity conversion is better than a user-defined one, so the results are kept. Mixing a FreeTask with a FreeTask<int> falls back to the non-generic overload, which is the sensible outcome. The projection needs imports for System.Collections.Generic and System.Linq.

Tests should pin down that WhenAll over 3 and 4 yields both values in order, even when b finishes first, and that a mixed call compiles and completes. They should check that the WhenAny winner equals the input that finished, that a faulted winner throws only when it is itself awaited, and that an empty WhenAny returns a faulted FreeTask rather than throwing at the call. For widening, the converted value should hold the same Task reference. A test with a custom SynchronizationContext should show that ConfigureAwait( false ) on an incomplete task does not post back to it, while a plain await still does. Finally, ToString on both structs should still print only the Task property.

@@ -1,11 +1,15 @@
 /*
  * Wraps Task and Task<TResult> in record structs that async methods can declare as their return
- * type, await directly, and convert to and from Task without casts. The AsyncMethodBuilder
+ * type, await directly, and convert to and from Task without casts. ConfigureAwait, WhenAll and
+ * WhenAny work on the structs themselves, so callers need not unwrap the Task first, and a
+ * FreeTask<TResult> converts to FreeTask just as a Task<TResult> is a Task. The AsyncMethodBuilder
  * attributes point each struct at a nested builder that forwards every call to the matching
  * AsyncTaskMethodBuilder. An async FreeTask method therefore behaves like an async Task method,
  * and the caller receives the builder's Task wrapped in the struct.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using System.Runtime.CompilerServices;
@@ -15,6 +19,7 @@
 {
     /// <summary>
     /// Represents a non-generic task that's usable as an async method return type.
+    /// Its static WhenAll and WhenAny combine FreeTask and FreeTask&lt;TResult&gt; values.
     /// </summary>
     [AsyncMethodBuilder(typeof(FreeTask.FreeTaskMethodBuilder))]
     public readonly record struct FreeTask
@@ -33,6 +38,13 @@
         /// </summary>
         public TaskAwaiter GetAwaiter() => Task.GetAwaiter();
 
+        /// <summary>
+        /// Pass false to resume without returning to the captured context, such as the
+        /// dispatcher thread.
+        /// </summary>
+        public ConfiguredTaskAwaitable ConfigureAwait( bool continueOnCapturedContext )
+            => Task.ConfigureAwait( continueOnCapturedContext );
+
         public static implicit operator FreeTask( Task task ) => new FreeTask( task );
         public static implicit operator Task( FreeTask freeTask ) => freeTask.Task;
         /// <summary>
@@ -42,6 +54,49 @@
         public static implicit operator FreeTask( DispatcherOperation op ) => new FreeTask( op.Task );
 
         public void Deconstruct( out Task Task ) => Task = this.Task;
+
+        /// <summary>
+        /// Completes when every given FreeTask has completed. Faults and cancellation are combined
+        /// as Task.WhenAll combines them, and a default(FreeTask) element is rejected with an
+        /// ArgumentException.
+        /// </summary>
+        public static FreeTask WhenAll( IEnumerable<FreeTask> freeTasks )
+            => new FreeTask( Task.WhenAll( freeTasks.Select( freeTask => freeTask.Task ) ) );
+
+        public static FreeTask WhenAll( params FreeTask[] freeTasks )
+            => WhenAll( (IEnumerable<FreeTask>)freeTasks );
+
+        /// <summary>
+        /// Works like the non-generic WhenAll, and yields the results in the order in which the
+        /// tasks were given, whatever order they finish in.
+        /// </summary>
+        public static FreeTask<TResult[]> WhenAll<TResult>( IEnumerable<FreeTask<TResult>> freeTasks )
+            => new FreeTask<TResult[]>( Task.WhenAll( freeTasks.Select( freeTask => freeTask.Task ) ) );
+
+        public static FreeTask<TResult[]> WhenAll<TResult>( params FreeTask<TResult>[] freeTasks )
+            => WhenAll( (IEnumerable<FreeTask<TResult>>)freeTasks );
+
+        /// <summary>
+        /// Yields the first given FreeTask to complete. The winner's own exception is thrown only
+        /// when the winner is awaited. Because this is an async method, a null or empty argument
+        /// faults the returned FreeTask instead of throwing at the call.
+        /// </summary>
+        public static async FreeTask<FreeTask> WhenAny( IEnumerable<FreeTask> freeTasks )
+            => new FreeTask( await Task.WhenAny( freeTasks.Select( freeTask => freeTask.Task ) )
+                .ConfigureAwait( false ) );
+
+        public static FreeTask<FreeTask> WhenAny( params FreeTask[] freeTasks )
+            => WhenAny( (IEnumerable<FreeTask>)freeTasks );
+
+        /// <summary>
+        /// Works like the non-generic WhenAny, and the winner keeps its result type.
+        /// </summary>
+        public static async FreeTask<FreeTask<TResult>> WhenAny<TResult>( IEnumerable<FreeTask<TResult>> freeTasks )
+            => new FreeTask<TResult>( await Task.WhenAny( freeTasks.Select( freeTask => freeTask.Task ) )
+                .ConfigureAwait( false ) );
+
+        public static FreeTask<FreeTask<TResult>> WhenAny<TResult>( params FreeTask<TResult>[] freeTasks )
+            => WhenAny( (IEnumerable<FreeTask<TResult>>)freeTasks );
 
         /// <summary>
         /// Represents the method builder type for FreeTask, enabling its use as a method return type for an async method.
@@ -114,11 +169,18 @@
 
         /// <summary>
         /// As a record struct, two FreeTask&lt;TResult&gt; values are equal when they hold the same
-        /// Task reference, since Task keeps reference equality.
+        /// Task reference, since Task keeps reference equality. The winner that FreeTask.WhenAny
+        /// yields can therefore be compared with the values passed in.
         /// </summary>
         public Task<TResult> Task { get; init; }
 
         public TaskAwaiter<TResult> GetAwaiter() => Task.GetAwaiter();
+
+        /// <summary>
+        /// Works like ConfigureAwait on the non-generic FreeTask, and awaiting it yields the result.
+        /// </summary>
+        public ConfiguredTaskAwaitable<TResult> ConfigureAwait( bool continueOnCapturedContext )
+            => Task.ConfigureAwait( continueOnCapturedContext );
 
         public static implicit operator FreeTask<TResult>( Task<TResult> task ) => new FreeTask<TResult>( task );
         public static implicit operator Task<TResult>( FreeTask<TResult> freeTask ) => freeTask.Task;
@@ -127,6 +189,11 @@
         /// awaiting it yields the dispatched function's return value.
         /// </summary>
         public static implicit operator FreeTask<TResult>( DispatcherOperation<TResult> op ) => new FreeTask<TResult>( op.Task );
+        /// <summary>
+        /// Lets a FreeTask&lt;TResult&gt; be passed or returned as a FreeTask when only its completion
+        /// matters. Both hold the same Task, so they complete and fault together.
+        /// </summary>
+        public static implicit operator FreeTask( FreeTask<TResult> freeTask ) => new FreeTask( freeTask.Task );
 
         public void Deconstruct( out Task<TResult> Task ) => Task = this.Task;
     }
